The wizard can only step back one screen at a time, and nothing tells the window whether going back is possible. At the first step the Back button stays enabled and does nothing. A user deep in the wizard who wants to change an early answer has to press Back repeatedly. The window should be able to tell whether there is anything to return to, and how many steps lie behind. It should also be able to go back several steps at once, or straight to the beginning. Single-step Back must behave exactly as it does now.

The main view model keeps a stack, `_history`, of the steps the user can return to, newest on top. `OnNext` pushes the current step unless it is marked `SkipStep`. `OnPrev` pops one step, rebuilds it through `CreateViewModel` and shows it. `OnPrev` is the only way back. It reaches the window through `PrevCommand` and reaches the steps through `MainViewActions`. When the stack is empty it silently does nothing, and the comment there says so.

This gives two gaps. First, the window has no way to know whether the stack is empty, because `_history` is private and nothing about it is exposed or notified. A Back button bound to `PrevCommand` therefore looks usable on the first screen. Second, reaching an early step means repeating Prev once per step. Each press rebuilds an intermediate step that the user only passes through.

For the first gap I want read-only state the view can bind to: `CanGoBack`, true when the stack holds anything, and `BackStepCount`, the number of steps behind. Both are computed straight from `_history.Count`, so they cannot drift from the stack. The real question is when to raise change notification for them.

Every change to the stack is followed by a call to `ShowStep`, which sets `CurrentStep`. `OnNext` pushes and then calls `ShowStep`. `OnPrev` pops and hands the step rebuilt from the popped one to `ShowStep`. So the `CurrentStep` setter, which already raises its own notification, is a natural single place to also raise `CanGoBack` and `BackStepCount`. When it runs, the stack is already in its new state.

I considered giving `PrevCommand` a can-execute predicate instead. The file only ever builds `RelayCommand` from a single delegate, though, and I don't want to lean on an overload I can't see used here. A bindable boolean does the same job for an `IsEnabled` binding without depending on the command's shape. `PrevCommand` itself stays as it is, so its existing use in the tests keeps working.

For the second gap I add a public `GoBack(int count)`. It drops the steps in between without rebuilding them and rebuilds only the step it lands on, the same way Prev does. `StartOver()` is `GoBack(_history.Count)`, which always lands on the bottom of the stack, the first step that asked the user anything. `OnPrev` becomes `GoBack(1)`. It remains the private method handed to `MainViewActions`, so steps that call Prev get the same behaviour as before.

Inside `GoBack`, a count below one or an empty stack returns at once. That keeps the current rule that Prev on the first step does nothing, and it makes `StartOver` harmless when there is no history. Otherwise a loop pops while more than one step is still wanted and more than one entry remains. The last pop is then the step to show. A count larger than the history clamps to the first step rather than throwing. For a navigation request from a button that is the friendlier reading, and it matches how Prev already treats a request it cannot satisfy.

Take an example where the user has passed Start and SelectProgram and is now on Install. The stack holds SelectProgram on top and Start below it, so `BackStepCount` is 2 and `CanGoBack` is true. Today Prev shows a rebuilt SelectProgram and leaves Start on the stack. Under the new lines `GoBack(1)` does exactly that. `GoBack(2)` first sees count 2 and stack size 2, pops SelectProgram without rebuilding it, drops count to 1, then pops Start and shows it rebuilt. The stack ends empty, so the setter reports `CanGoBack` false and `BackStepCount` 0. `GoBack(5)` pops SelectProgram, stops the loop because only one entry remains, and also lands on Start. `StartOver()` passes 2 and behaves like `GoBack(2)`.

Now take the very first screen, with an empty stack. Today Prev does nothing. Under the new lines Prev, `GoBack(3)` and `StartOver()` all return early, and `CanGoBack` is false from the first time the constructor's `OnNext` sets `CurrentStep`. That happens before any binding exists, but the getter is computed, so a later read is still correct.

Skipped steps need a thought. They are never pushed, so they can never be the target of `GoBack`. Rebuilding a non-skipped step through `CreateViewModel` should probably give a step that is not skipped either, the same assumption `OnPrev` relies on today. If it did give a skipped step, `ShowStep` would run it as it already would for Prev. No new path appears there.

A nested `OnNext` from a skipped step runs inside `Task.Run`, and so can already set `CurrentStep` off the UI thread. The extra notifications fire on the same thread as the existing `CurrentStep` one, so this introduces no new threading concern.

For the view I also expose `StartOverCommand` and `GoBackCommand`, built the same way as the other commands, fresh on each read and bound to the current state when they run. `GoBackCommand` takes its count from the command parameter through `Convert.ToInt32`. A XAML parameter usually arrives as a string such as "2", which that handles. A missing parameter gives 0, which `GoBack` treats as nothing to do rather than an error. Nothing needs a new import, because `Convert` lives in `System`, which implicit usings probably already cover, just as they cover `File`, `Path` and `Task` here.

`ExecutionSetupResults` is left alone on purpose. Prev does not reset it today, and going back several steps is just a longer Prev. Resetting it only for start-over would make the two disagree. It would also change what the window reads after close when the user starts over and then cancels. The header comment and the `_history` comment describe navigation as one step at a time, so I update both to mention the new way back.

A test should pin down several cases. `CanGoBack` and `BackStepCount` should match the number of non-skipped steps passed. `GoBack(2)` from the third asking step should land on a fresh instance of the first step type with an empty history. An oversized count should clamp to the first step. `StartOver` on the first screen should leave `CurrentStep` as the same instance. `GoBackCommand.Execute("1")` should behave like `PrevCommand.Execute(null)`. It would also help to check that a property-changed event for `CanGoBack` fires when the history becomes empty.

@@ -1,7 +1,9 @@
 /*
  * Drives the wizard. The constructor picks the first step from the start task and the distribution
- * folder. OnNext, OnPrev and ShowStep move between steps, keeping a stack of earlier steps for
- * going back. Steps reach these methods through MainViewActions, which also carries the close
+ * folder. OnNext, OnPrev, GoBack and ShowStep move between steps, keeping a stack of earlier steps
+ * for going back; GoBack can return several steps at once and StartOver returns to the first one,
+ * and CanGoBack and BackStepCount tell the view what lies behind. Steps reach the single-step
+ * methods through MainViewActions, which also carries the close
  * request and the window handle. A step marked SkipStep runs its Next as soon as it is shown,
  * blocking until done, and is never pushed, so Prev returns to the last step that asked something.
  * The results of the executed task are stored here for later steps.
@@ -33,7 +35,7 @@
         private readonly MainViewActions _mainViewActions;
         /// <summary>
         /// Steps the user can return to, newest on top; they are rebuilt through CreateViewModel
-        /// rather than shown again.
+        /// rather than shown again. GoBack may drop several at once, rebuilding only the last.
         /// </summary>
         private readonly Stack<ISetupStepViewModel> _history = new Stack<ISetupStepViewModel>();
         private SetupProgramInfo _setupProgramInfo;
@@ -87,6 +89,10 @@
             {
                 _currentStep = value;
                 OnPropertyChanged(nameof(CurrentStep));
+                // Every push or pop of the history is followed by a new current step, so the
+                // stack is already in its new state here.
+                OnPropertyChanged(nameof(CanGoBack));
+                OnPropertyChanged(nameof(BackStepCount));
             }
         }
 
@@ -96,6 +102,16 @@
         public nint Handle { get; set; }
 
         public event EventHandler OnRequestClose;
+
+        /// <summary>
+        /// True when there is an earlier step to return to; false on the first step that asked something.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// How many steps the user can go back; skipped steps are not counted.
+        /// </summary>
+        public int BackStepCount => _history.Count;
 
         /// <summary>
         /// The results of the last task run; unsuccessful until a task has run.
@@ -116,6 +132,11 @@
         /// </summary>
         public ICommand NextCommand => new RelayCommand(m => CurrentStep.OnClickNext());
         public ICommand PrevCommand => new RelayCommand(m => OnPrev());
+        public ICommand StartOverCommand => new RelayCommand(m => StartOver());
+        /// <summary>
+        /// The parameter is the number of steps to go back; a missing one gives 0 and does nothing.
+        /// </summary>
+        public ICommand GoBackCommand => new RelayCommand(m => GoBack(Convert.ToInt32(m)));
         public ICommand CancelCommand => new RelayCommand(m => CurrentStep.OnClickCancelAsync());
         public ICommand HelpCommand => new RelayCommand(m => ShowHelp());
 
@@ -151,12 +172,32 @@
             ShowStep(step);
         }
 
-        private void OnPrev()
-        {
-            // Prev at the first step does nothing; the current step is dropped, not pushed.
-            if (_history.Count > 0)
-                ShowStep(_history.Pop().CreateViewModel());
-        }
+        private void OnPrev() => GoBack(1);
+
+        /// <summary>
+        /// Goes back the given number of steps that asked something; the steps passed over are
+        /// dropped and only the one reached is rebuilt through CreateViewModel. A count larger than
+        /// the history stops at the first step.
+        /// </summary>
+        public void GoBack(int count)
+        {
+            // Going back at the first step, or by less than one step, does nothing; the current
+            // step is dropped, not pushed.
+            if (count < 1 || _history.Count == 0)
+                return;
+            // The steps in between are never shown, so they are not rebuilt.
+            while (count > 1 && _history.Count > 1)
+            {
+                _history.Pop();
+                count--;
+            }
+            ShowStep(_history.Pop().CreateViewModel());
+        }
+
+        /// <summary>
+        /// Returns to the first step that asked something; does nothing when already there.
+        /// </summary>
+        public void StartOver() => GoBack(_history.Count);
 
         private void ShowStep(ISetupStepViewModel step)
         {
